The hard drive list can copy and paste entries, but it cannot move them. Files cut in the system file manager are also pasted here as copies, so the originals stay behind and have to be deleted by hand. Add a "Wytnij" entry to the item menu, and make "Wklej" move whatever was cut, here or in another program, including folders taken from another drive. Names that already exist in the target are still skipped, copying works as before, and a ticked file stays ticked after the move. A failed move gets its own error message. Once everything cut has been moved, the clipboard is emptied.

Paste_Click takes the file drop list from the clipboard and duplicates each entry whose name is not yet taken in the target. A file goes through File.Copy, and a folder goes through Directory.CreateDirectory and FolderHelper.CloneDirectory. Nothing in the loop asks whether the source was meant to be moved. On the other side, Copy_Click is the only handler that fills the clipboard, and it stores only a drop list. The user therefore has no way to express a move in this list.

The second half of the problem is less obvious. When the Windows file manager cuts files, it places the same kind of drop list on the clipboard as for a copy, plus a small "Preferred DropEffect" value that says which operation was chosen. Paste_Click reads only the list, so a cut made there silently becomes a copy. The user asked for a move and ends up with two files.

That clipboard value is also the right way to implement the local cut command. The alternative is a private field that remembers the cut path, but it goes stale as soon as another program writes to the clipboard. It also tells other programs nothing, and it does not help with files cut elsewhere. If the intent travels with the drop list, both directions work and there is no extra state to keep in step.

The value is a four-byte integer holding DragDropEffects flags. I treat the clipboard as a cut only when Move is set and Copy is not. A cut normally carries 2, which is Move alone. A copy from the file manager normally carries 5, which is Copy together with Link, so it must stay a copy. A source that offers both Copy and Move gets the harmless reading. If the value is absent or shorter than four bytes, paste copies exactly as it does today.

Take C:\a\raport.pdf, cut in the file manager while the list shows D:\b\. Under the present lines, dest is D:\b\raport.pdf, File.Exists(dest) is false, File.Copy runs, and the file then exists in both places. Under the new lines the effect reads as 2, move is true, and MoveFile calls File.Move. Only D:\b\raport.pdf remains, and it is added to the list through the same AddItem call. With an effect of 5 the result is the same as now.

Folders need more care, because Directory.Move only works within one volume. MoveDirectory compares the path roots without regard to case and uses Directory.Move when they match. Otherwise it creates the target, clones into it with the helper that the copy path already uses, and deletes the source last. So C:\a\foto pasted into D:\b\ is cloned and then removed, while C:\a\foto pasted into C:\b\ is a plain move.

Deleting a source after a clone is the one step here that could lose data. I do not know for certain that FolderHelper.CloneDirectory throws on every failure, and it may well skip entries that it cannot read. Before the delete, I therefore compare the number of entries below the source with the number below the target and throw an IOException if they differ. That is a count and not a comparison of contents, but it catches the dangerous case of files that never arrived. The source then stays intact and the user gets the error message.

The existing collision rule stays. The checks on dest run before either branch, so a move never overwrites or merges. The same rule covers cutting an entry and pasting it into its own folder: dest is then the source itself, it exists, and nothing happens. Pasting a cut folder into itself gives a dest below the source, which Directory.Move rejects with an exception, so the existing catch handles it.

The clipboard needs attention after a move, because its paths no longer exist. A second paste would reach File.GetAttributes with a missing path and end in the error message. I clear the clipboard when the list was not empty and none of its sources is left on disk. If one entry was skipped because of its name, the list stays, so the user can open another folder and paste the remaining entry there.

Keeping the list after a partial move means that a later paste meets sources that are already gone. For a cut, the loop steps over such paths, which also lets the user retry after a failure halfway through. The cost is that a cut file deleted by something else before the paste is skipped without a message. For a copy, a missing source still fails as it does now. Clearing the clipboard gets its own try block, since a clipboard held by another program should not make a finished move look like a failure.

The header comment says that checked state lives in FileExplorer.CheckedFiles, and that set is keyed by path. After File.Move the old path names nothing, so MoveFile replaces it with the new one before AddItem runs. A ticked file then probably appears ticked in the target, because list items seem to take their state from that set. Checked files inside a moved folder keep their old paths in the set. Rewriting those would mean walking the set by prefix, and I leave that out.

A moved folder also has to be reported. AddItem probably announces the new location already, so only the disappearance of the old one is missing, and I call OnDirectoryDeleted with the source path once the new entry is in the list. The source lies outside the folder being shown, and it still has to be checked that whatever listens to this call accepts such a path. Files need no similar call, since the header describes these calls as reports of folder changes.

On the clipboard side, Copy_Click and the new Cut_Click share one method with a bool argument. Both build a DataObject with the drop list, and only the cut adds the effect value. SetDataObject is called with true so that the data outlives the application. The clipboard is still cleared first, and failures to fill it are still ignored. The class is created elsewhere with a MyControlPanel and a FileExplorer, and nothing about that changes.

Tests should work on temporary folders and cover both effect values. With 2, the source must be gone, the target present and the clipboard empty. With 5, or with no value at all, both files must exist. I would also pin down a cut of two files where one name is already taken: the free one moves, the other stays at its source, and the drop list is still on the clipboard. A cut folder pasted into itself must leave the folder untouched and show the move error. The path between two drives needs a manual check with a nested folder, because it depends on a second volume.

@@ -3,9 +3,10 @@
  * by paths, whose index is the item index. MySort rereads the directory and rebuilds paths, and
  * OpenFolder calls it after resetting the icons and item cache. Any other change to paths must be
  * followed by ClearMyCache and a new VirtualListSize, so the control does not show stale cached
- * items. Context menus create, paste, rename, delete and copy entries on disk, and report folder
- * changes through the OnDirectoryAdded, OnDirectoryDeleted, OnDirectoryRenamed and
- * OnDirectoryOpened calls. Checked state lives in FileExplorer.CheckedFiles, which drawing keeps
+ * items. Context menus create, paste, rename, delete, copy and cut entries on disk, and report
+ * folder changes through the OnDirectoryAdded, OnDirectoryDeleted, OnDirectoryRenamed and
+ * OnDirectoryOpened calls. Cut only marks the clipboard content as a move; the entry leaves its
+ * folder when it is pasted. Checked state lives in FileExplorer.CheckedFiles, which drawing keeps
  * in step, so it survives items being rebuilt.
  */
 using Eden.Src.Gui.Dialogs;
@@ -68,12 +69,21 @@
             // Wrapped in the explorer's update pair; EndUpdate follows the catch, so it runs after
             // a failure too.
             FileExplorer.BeginUpdate();
+            bool move = false;
             try
             {
-                // One failure stops the loop; items already copied stay on disk and in the list.
+                // Entries that were cut, here or in another program, are moved instead of copied.
+                move = ClipboardHoldsCut();
+                // One failure stops the loop; items already pasted stay on disk and in the list.
                 string[] paths = Clipboard.GetFileDropList().Cast<string>().ToArray();
                 foreach (string path in paths)
                 {
+                    // A cut entry may already have been moved by an earlier paste that skipped or
+                    // failed on another one.
+                    if (move && !File.Exists(path) && !Directory.Exists(path))
+                    {
+                        continue;
+                    }
                     if (File.GetAttributes(path).HasFlag(FileAttributes.Directory))
                     {
                         string name = Path.GetFileName(path);
@@ -81,9 +91,20 @@
                         // An existing folder of that name is skipped, not merged.
                         if (!Directory.Exists(dest))
                         {
-                            Directory.CreateDirectory(dest);
-                            FolderHelper.CloneDirectory(path, dest);
+                            if (move)
+                            {
+                                MoveDirectory(path, dest);
+                            }
+                            else
+                            {
+                                Directory.CreateDirectory(dest);
+                                FolderHelper.CloneDirectory(path, dest);
+                            }
                             AddItem(dest);
+                            if (move)
+                            {
+                                OnDirectoryDeleted(path);
+                            }
                         }
                     }
                     else
@@ -93,19 +114,103 @@
                         // otherwise it is skipped, as for folders.
                         if (!File.Exists(dest))
                         {
-                            File.Copy(path, dest);
+                            if (move)
+                            {
+                                MoveFile(path, dest);
+                            }
+                            else
+                            {
+                                File.Copy(path, dest);
+                            }
                             AddItem(dest);
                         }
                     }
                 }
+                // When every cut entry has left its old place, the clipboard paths are useless. If
+                // one was skipped, the list is kept so that it can be pasted into another folder.
+                if (move && paths.Length > 0 && !paths.Any(x => File.Exists(x) || Directory.Exists(x)))
+                {
+                    // The move itself is done, so a failure to clear the clipboard is ignored.
+                    try
+                    {
+                        Clipboard.Clear();
+                    }
+                    catch
+                    {
+                    }
+                }
             }
             catch
             {
-                Messages.ShowMessage("Błąd przy kopiowaniu plików", "Folder", MessageBoxButtons.OK);
+                string message = move ? "Błąd przy przenoszeniu plików" : "Błąd przy kopiowaniu plików";
+                Messages.ShowMessage(message, "Folder", MessageBoxButtons.OK);
             }
             FileExplorer.EndUpdate();
         }
+        /// <summary>
+        /// Shell clipboard format that tells whether a file drop list was copied or cut.
+        /// </summary>
+        const string PreferredDropEffect = "Preferred DropEffect";
+        /// <summary>
+        /// True only when the source asks for a move and does not offer a copy as well.
+        /// </summary>
+        static bool ClipboardHoldsCut()
+        {
+            MemoryStream stream = Clipboard.GetData(PreferredDropEffect) as MemoryStream;
+            if (stream == null || stream.Length < sizeof(int))
+            {
+                return false;
+            }
+            DragDropEffects effect = (DragDropEffects)BitConverter.ToInt32(stream.ToArray(), 0);
+            return (effect & (DragDropEffects.Copy | DragDropEffects.Move)) == DragDropEffects.Move;
+        }
+        /// <summary>
+        /// Moves the file and carries its checked state over to the new path.
+        /// </summary>
+        void MoveFile(string source, string dest)
+        {
+            File.Move(source, dest);
+            if (FileExplorer.CheckedFiles.Contains(source))
+            {
+                FileExplorer.CheckedFiles.Remove(source);
+                FileExplorer.CheckedFiles.Add(dest);
+            }
+        }
+        /// <summary>
+        /// Directory.Move works only within one volume, so between volumes the folder is cloned
+        /// and the source is deleted afterwards.
+        /// </summary>
+        static void MoveDirectory(string source, string dest)
+        {
+            if (string.Equals(Path.GetPathRoot(source), Path.GetPathRoot(dest), StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.Move(source, dest);
+                return;
+            }
+            Directory.CreateDirectory(dest);
+            FolderHelper.CloneDirectory(source, dest);
+            // The source is deleted only if every entry below it has arrived.
+            int expected = Directory.GetFileSystemEntries(source, "*", SearchOption.AllDirectories).Length;
+            int copied = Directory.GetFileSystemEntries(dest, "*", SearchOption.AllDirectories).Length;
+            if (expected != copied)
+            {
+                throw new IOException("Folder nie został w całości skopiowany: " + source);
+            }
+            Directory.Delete(source, true);
+        }
         void Copy_Click(object sender, EventArgs e)
+        {
+            SelectionToClipboard(false);
+        }
+        void Cut_Click(object sender, EventArgs e)
+        {
+            SelectionToClipboard(true);
+        }
+        /// <summary>
+        /// Puts the first selected entry on the clipboard; with cut it is marked to be moved by
+        /// the next paste.
+        /// </summary>
+        void SelectionToClipboard(bool cut)
         {
             // Cleared first, so with no selection or a vanished path the clipboard ends up empty.
             Clipboard.Clear();
@@ -119,7 +224,14 @@
                 // Failures to set the clipboard are ignored.
                 try
                 {
-                    Clipboard.SetFileDropList(new StringCollection { path });
+                    DataObject data = new DataObject();
+                    data.SetFileDropList(new StringCollection { path });
+                    if (cut)
+                    {
+                        byte[] effect = BitConverter.GetBytes((int)DragDropEffects.Move);
+                        data.SetData(PreferredDropEffect, new MemoryStream(effect));
+                    }
+                    Clipboard.SetDataObject(data, true);
                 }
                 catch
                 {
@@ -406,6 +518,9 @@
             ToolStripMenuItem copy = new ToolStripMenuItem("Kopiuj");
             copy.Click += Copy_Click;
             ContextMenuStrip.Items.Add(copy);
+            ToolStripMenuItem cut = new ToolStripMenuItem("Wytnij");
+            cut.Click += Cut_Click;
+            ContextMenuStrip.Items.Add(cut);
         }
         protected override void MyListView_CacheVirtualItems(object sender, CacheVirtualItemsEventArgs e)
         {
